Tests and debugging have no reliable way to reach one particular built object. `Scenes.Find(name)` returns the first object with a matching name, but names repeat: every scene has a "UI Root", and every popup button has a "caption". `Scenes.Screen` shows only visible labels with text, so it gives no view of how a scene is laid out.

Each object built here should be addressable by its place in the hierarchy, for example "UI Root/Store/gold1". There should be a way to look an object up by that path, to ask an object for its path, and to list every built object with its path and whether it is active. Objects made outside these builders may have no path. Nothing that works today should change.

The builders here create every scene object through `Obj`, except the `SoundMgr` and `AirplaneMgr` roots. `Add`, `Label`, `Wire` and `Wired` all funnel into it, and it receives both the name and the parent. The only lookups callers have are `Find<T>()` and `Find(string name)`, and both return the first match in the order `Engine.Objects()` yields. The comment on `Find(string name)` already admits the weakness: names repeat across scenes and within them. A test that wants the caption of the X button rather than the OK button, or a specific `UI Root`, cannot say which one it means.

`Screen` does not fill the gap either. It prints only objects that are active in the hierarchy and carry an enabled `UILabel` with non-empty text. When a test fails because something is missing or hidden, nothing shows which objects exist and which are inactive.

The name of each object and its parent are known at the moment `Obj` creates it. So I can record a path there instead of reconstructing one later. Reconstructing would mean walking `transform.parent` upwards and reading names off the engine's transforms. This file only ever assigns `transform.parent`; it never walks it. Relying on more of the engine's transform surface than the file already uses is a risk I do not need to take.

The recorded paths need a home that does not outlive the objects. Scene loads destroy whatever is not marked `DontDestroyOnLoad`. A plain `Dictionary<GameObject, string>` would therefore pin every object from every `Build` call for the life of the process, and the test suite builds scenes over and over. `ConditionalWeakTable<GameObject, string>` from `System.Runtime.CompilerServices` holds its keys weakly, so entries vanish with their objects. It needs one new using, and `GameObject` is a class, so it qualifies as a key.

In `Obj` the rule is simple. A root, meaning a null parent, takes its own name as its path. A child takes its parent's path plus "/" plus its own name. If the parent has no recorded path, the child gets none rather than a misleading partial one. Because every helper goes through `Obj`, this covers the wiring as well. Public fields that `Wire` fills get paths like "UI Root/missionInfoPanel". The difficulty buttons become "UI Root/missionInfoPanel/difficulty0" to "difficulty2". The tutorial labels become "UI Root/Tutorial/tip02/textIdx83". `episodePanel` is most likely also created by `Wire(ui)`, so "UI Root/episodePanel/EPCtl/CustomList/CustomMission" should come out as expected.

Two roots in `Build` bypass `Obj` today: the `SoundMgr` and `AirplaneMgr` cases call `new GameObject(...)` directly. I route both through `Obj(name, null)`, which is exactly how `Loading` already creates its `LoadingMgr` root. The only extra step is `SetActive(true)` on a freshly made object with no components yet. That should be a no-op, since a new object starts active. The `DontDestroyOnLoad` in their `Awake` is unaffected, because the component is still added right afterwards.

Prefabs are the other source of objects. `GameObject.Prefab` is called in `PopupPrefab`, `WaitPopupPrefab` and `CustomRowPrefab`, and their children are built through `Obj` and `Wire`. If the prefab root has no path, none of its children get one. A small `Prefab(name)` helper calls `GameObject.Prefab` and registers the result under its name. The popup's caption then reads "Popup/button_x/caption", or "PopupIngame/button_x/caption" in the game scene, and the stars read "CustomRow/star0" to "star4".

`CustomRowPrefab` runs twice with the same name. I cannot rule out that the engine returns the same object for the same prefab name. `ConditionalWeakTable.Add` throws on a duplicate key, so the helper removes any existing entry before adding. With distinct objects, the `Remove` is a harmless miss.

Whatever the game code instantiates itself, such as popups from `CreatePopup` or wait popups from `CreateWaitPopup`, is not built here, so it has no path. `Find<Popup>()` remains the way to reach those, and the new comments say so. I will not try to guess the names clones get.

For lookup, `FindPath(path)` filters `Engine.Objects()` by recorded path and returns the first match or null. That keeps the same ordering and the same null convention as `Find`. Two objects can still share a path, for instance if two scenes with a "UI Root" are loaded at once. In that case the first one wins, and I document this rather than inventing an error.

`Path(go)` is public so a test can check where an object sits. It returns null for null and for objects built elsewhere. I also add a listing, `Hierarchy()`. It prints one line per built object in `Engine.Objects()` order, indented like `Screen`, with " (inactive)" appended when `activeInHierarchy` is false. Unlike `Screen`, it lists every built object, whether or not it has a label. Objects with no path are skipped, so popup instances are left out.

Take `Find("caption")` in the game scene today. It returns whichever caption `Engine.Objects()` yields first, and the call does not say which button that is. Afterwards, `FindPath("PopupIngame/button_ok_cancel/caption")` names exactly one object, assuming prefabs are listed at all (they probably are not), and `Path` of that object returns the same string. In the menu scene, `custom` is built with `active` false. `Screen` therefore omits its whole subtree, while `Hierarchy()` lists "  UI Root/episodePanel/EPCtl/CustomList (inactive)" followed by "  UI Root/episodePanel/EPCtl/CustomList/CustomMission (inactive)" and its wired children.

Everything callers use keeps its signature and result: `Build`, which `Engine.sceneBuilder` is assigned from, `Screen`, `Find<T>` and `Find(string)`. The builders still create the same objects with the same names, parents and active flags. The only behavioural difference is the extra `SetActive(true)` on the two manager roots. Tests should check several things. `Path` of the gold button with `idx` 1 is "UI Root/Store/gold1". `FindPath` returns null for an unknown path and for a popup instance's path. After `EPCtl.ActiveEP(1)`, the listing marks "UI Root/episodePanel/EPCtl/EpisodeList" as inactive. Building the menu scene twice does not throw, which covers the repeated "CustomRow" prefab.

@@ -2,6 +2,7 @@
 // Unity does from the scene file. Public, so that the tests build the same scenes.
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 
@@ -19,9 +20,10 @@
             case "Logo": Logo(); break;
             case "LoadingUIScene": Loading(); break;
             // These two scenes hold one object each. Their components call DontDestroyOnLoad in
-            // Awake, so the object outlives later loads.
-            case "SoundMgr": new GameObject("SoundMgr").AddComponent<SoundMgr>(); break;
-            case "AirplaneMgr": new GameObject("AirplaneMgr").AddComponent<AirplaneMgr>(); break;
+            // Awake, so the object outlives later loads. Obj makes the root, as for every other
+            // scene, so the object gets its name as its path.
+            case "SoundMgr": Obj("SoundMgr", null).AddComponent<SoundMgr>(); break;
+            case "AirplaneMgr": Obj("AirplaneMgr", null).AddComponent<AirplaneMgr>(); break;
             case "MainUIScene": MainUI(); break;
             case "GameScene": Game(); break;
             // Both tutorial scenes share one build; Game returns the UI manager that Tutorial
@@ -53,8 +55,50 @@
     /// <summary>
     /// Names repeat across scenes (each scene has a "UI Root", each popup button a "caption"), so
     /// this gives the first match in the order Engine.Objects yields, or null when none matches.
+    /// FindPath tells such objects apart by their path.
     /// </summary>
     public static GameObject Find(string name) { return Engine.Objects().FirstOrDefault(o => o.name == name); }
+
+    /// <summary>
+    /// The path of each object built here: the names from its root down, joined by "/", such as
+    /// "UI Root/Store/gold0". The keys are held weakly, so objects destroyed by later loads are not
+    /// kept alive by this table.
+    /// </summary>
+    static readonly ConditionalWeakTable<GameObject, string> paths = new ConditionalWeakTable<GameObject, string>();
+
+    /// <summary>
+    /// The path of an object built here, or null for null and for objects made elsewhere, such as
+    /// the popups that CreatePopup instantiates.
+    /// </summary>
+    public static string Path(GameObject go)
+    {
+        string path;
+        return go != null && paths.TryGetValue(go, out path) ? path : null;
+    }
+
+    /// <summary>
+    /// The object built here with the given path, such as "UI Root/Store/gold1", or null when none
+    /// has it. When two objects share a path, the first in the order Engine.Objects yields is
+    /// given, as with Find.
+    /// </summary>
+    public static GameObject FindPath(string path) { return Engine.Objects().FirstOrDefault(o => Path(o) == path); }
+
+    /// <summary>
+    /// The paths of the built objects in the scenes, one line each in the order Engine.Objects
+    /// yields, with " (inactive)" after those not active in the hierarchy. Unlike Screen it lists
+    /// every built object, labelled or not. Objects without a path are left out.
+    /// </summary>
+    public static string Hierarchy()
+    {
+        var text = new StringBuilder();
+        foreach (GameObject go in Engine.Objects())
+        {
+            string path = Path(go);
+            if (path != null)
+                text.AppendLine("  " + path + (go.activeInHierarchy ? "" : " (inactive)"));
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// A null parent makes a root object. A child built with active false keeps its subtree out of
@@ -65,7 +109,24 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         go.SetActive(active);
+        // A root takes its own name as its path, and a child extends its parent's path. A child of
+        // an object not built here gets no path.
+        if (parent == null) paths.Add(go, name);
+        else if (Path(parent) != null) paths.Add(go, Path(parent) + "/" + name);
         return go;
+    }
+
+    /// <summary>
+    /// A prefab from GameObject.Prefab with its name as its path, so the objects built under it
+    /// get paths too, such as "Popup/button_ok/caption". The same name can be made more than once,
+    /// so an entry already held for the object is replaced.
+    /// </summary>
+    static GameObject Prefab(string name)
+    {
+        GameObject prefab = GameObject.Prefab(name);
+        paths.Remove(prefab);
+        paths.Add(prefab, name);
+        return prefab;
     }
 
     /// <summary>
@@ -110,7 +171,7 @@
     /// </summary>
     static GameObject PopupPrefab<T>() where T : Component, new()
     {
-        GameObject prefab = GameObject.Prefab(typeof(T).Name);
+        GameObject prefab = Prefab(typeof(T).Name);
         T popup = Wire(prefab.AddComponent<T>());
         foreach (string button in new[] { "button_ok", "button_ok_cancel", "button_x" })
             Label("caption", (GameObject)typeof(T).GetField(button).GetValue(popup), button == "button_ok_cancel" ? "[OK] [Cancel]" : button == "button_ok" ? "[OK]" : "[X]");
@@ -119,7 +180,7 @@
 
     static GameObject WaitPopupPrefab()
     {
-        GameObject prefab = GameObject.Prefab("WaitPopup");
+        GameObject prefab = Prefab("WaitPopup");
         prefab.AddComponent<WaitPopup>();
         // The label sits on the prefab's own object, so each instance made by CreateWaitPopup
         // shows "Please wait..." in Screen.
@@ -234,7 +295,7 @@
 
     static GameObject CustomRowPrefab()
     {
-        GameObject prefab = GameObject.Prefab("CustomRow");
+        GameObject prefab = Prefab("CustomRow");
         CustomOnClick row = prefab.AddComponent<CustomOnClick>();
         row.stars = new UISprite[5];
         // The five stars are children of the prefab, and row.stars holds them in order, star0 to
